The code that assembles the executive report's workbook sheets is hard to read. Every row spells out the same untyped array creation, and most of the per-item projections then spread three to five cells over as many lines, so what each sheet contains is buried in ceremony and hard to check against its headers. Make the row definitions compact and uniform, so that a row reads as its list of cells next to the header it belongs to. The workbook itself must not change: same sheets, headers, row order, cell values and cell types.

The workbook part of this class is essentially a table of tables: each sheet has a name, a header array and a sequence of rows. The names and headers already read well on one line each. The rows do not. Every one of them is written as an explicit new object[] with its own braces, and that phrase occurs more than twenty times. It says nothing about the report; it only satisfies the type a row needs.

The cost is highest in the projections. The one for Gastos takes seven lines to say that a row is Label, Amount, Percentage and AmountLabel. Ingresos does the same with another source, and Objetivos and Fondos take eight lines each because they have five columns. The Insights projection, on the other hand, already sits on one line, so the same idea appears in two layouts within one method.

What a maintainer needs to verify here is alignment: does the third cell of a row belong under the third header? For Fondos the header is Fondo, Saldo, Asignado, Disponible, Rentabilidad, and the cells are Name, BalanceLabel, AssignedLabel, AvailableLabel, RentabilityLabel. Comparing a horizontal list with a vertical one is needlessly awkward. With the cells on one line directly below the headers, a swapped or missing column stands out at once.

I want a small private helper, Row, that takes its cells as a params object[] and returns that array. A call such as Row(f.Name, f.BalanceLabel, ...) makes the compiler build exactly the object array the long form builds by hand. Nothing in the data flow moves: the projections still produce object[] elements, and the literal tables are still arrays of object[].

I considered C# collection expressions with square brackets. They suit the literal tables, but inside a Select lambda a bracketed list has no natural type, so the result type cannot be inferred and each projection would need an explicit type argument or a cast. They also demand a recent language version, which I would have to check for this project. A params method works on any version and covers both situations with one spelling.

I also considered a larger helper that takes a sheet name, headers and a projection and adds the sheet itself. That would hide the constructor call, which is already clear, and it would fit badly with Resumen and Flujo de caja, whose rows are wholly or partly literal. The repetition that hurts is at row level, so that is where I deal with it, and the sheets.Add calls stay as they are.

Resumen needs the most care because it mixes two shapes. Its literal block holds two-cell rows, then a four-cell row with Indicador, Valor, Variación and Tendencia, and Concat appends one four-cell row per KPI. Since Row returns object[], the outer new object[][] can become a plain new[] and still be inferred as an array of object[]. Concat therefore sees the same element type on both sides, and the uneven row lengths remain legal.

Take an expense category with Label "Vivienda", Amount 1200000, Percentage 40 and AmountLabel "$ 1.200.000". Today the lambda yields an object array of length four holding those values in that order, with the two numbers boxed in their own types. Under the new form Row receives the same four arguments, boxes the numbers in the same way and returns an array of length four with the same contents. No number turns into text along the way, which matters because a spreadsheet treats the two differently.

A literal row behaves alike. When Compare is true, the row for Comparar período is an array with that text and "Sí"; when it is false, the second cell is "No". The conditional simply becomes the second argument. The separator row made of two empty strings is worth a thought, since both arguments are strings: the compiler still creates an object array for a params object[] parameter, not a string array, so the runtime type of that row is the same as before.

The known trap with params object[] is a single argument. Passing only a null, or only something that is itself an object array, makes the compiler treat it as the entire array instead of one cell. None of the rows here is exposed to that, because the shortest has two cells. An insight whose Body happened to be null would still give three cells, the last of them null, exactly as now. I put the restriction in the helper's comment so that a future one-column sheet does not fall into it.

Evaluation timing stays the same too. The Select calls remain deferred, so the arrays for goals, funds, movements or trend points are built when something enumerates the rows, not while the sheet list is being assembled. An empty collection of goals, funds or movements still results in a sheet with headers and no rows, and an empty trend still adds no sheet. I deliberately add no ToList or ToArray, because materialising early would be a different behaviour dressed up as tidying.

From the outside nothing is renamed or retyped. The workbook writer in the infrastructure project loops over the result of BuildWorkbookSheets with a foreach, and that keeps compiling and receiving the same sheets. Row is private and static, so it adds nothing to the public surface. The existing comments about Concat appending four-cell rows and about raw amounts in Gastos and Ingresos stay true and need no rewording.

I place the helper at the bottom of the class, after the method that joins the filter labels, so the public members keep their prominence. An expression body is enough, since it only returns its parameter. The name is short on purpose: it appears in every row, and a longer one would bring back part of the noise I am trying to remove.

A test worth having would build a report with one item in each collection and compare every sheet's rows cell by cell, checking runtime types as well as values, so that Amount in Gastos stays numeric and AmountLabel stays text. It should also pin the Resumen shape: twelve literal rows, the last with four cells, followed by one row per KPI holding Title, Display, VariationLabel and Trend. Such a test should hold equally for the present and the new code, which is precisely the property this cleanup has to keep.

@@ -43,27 +43,21 @@
             new(
                 "Resumen",
                 new[] { "Campo", "Valor" },
-                new object[][]
+                new[]
                 {
-                    new object[] { "Galnovex365 — Centro de Inteligencia Financiera", "" },
-                    new object[] { "Usuario", report.UserDisplayName },
-                    new object[] { "Período", report.RangeLabel },
-                    new object[] { "Desde", report.From.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) },
-                    new object[] { "Hasta", report.To.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) },
-                    new object[] { "Comparar período", report.Compare ? "Sí" : "No" },
-                    new object[] { "Generado", report.GeneratedAt },
-                    new object[] { "Ahorro %", report.SavingsRateLabel },
-                    new object[] { "Salud financiera", report.FinancialHealthLabel },
-                    new object[] { "", "" },
-                    new object[] { "KPIs", "" },
-                    new object[] { "Indicador", "Valor", "Variación", "Tendencia" },
-                }.Concat(report.Kpis.Select(k => new object[]
-                {
-                    k.Title,
-                    k.Display,
-                    k.VariationLabel,
-                    k.Trend,
-                })))
+                    Row("Galnovex365 — Centro de Inteligencia Financiera", ""),
+                    Row("Usuario", report.UserDisplayName),
+                    Row("Período", report.RangeLabel),
+                    Row("Desde", report.From.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+                    Row("Hasta", report.To.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+                    Row("Comparar período", report.Compare ? "Sí" : "No"),
+                    Row("Generado", report.GeneratedAt),
+                    Row("Ahorro %", report.SavingsRateLabel),
+                    Row("Salud financiera", report.FinancialHealthLabel),
+                    Row("", ""),
+                    Row("KPIs", ""),
+                    Row("Indicador", "Valor", "Variación", "Tendencia"),
+                }.Concat(report.Kpis.Select(k => Row(k.Title, k.Display, k.VariationLabel, k.Trend))))
         };
 
         // Gastos and Ingresos pass Amount and Percentage as raw values rather than text, next to
@@ -71,33 +65,21 @@
         sheets.Add(new ModuleWorkbookSheet(
             "Gastos",
             new[] { "Categoría", "Monto", "%", "Etiqueta" },
-            report.ExpenseCategories.Select(c => new object[]
-            {
-                c.Label,
-                c.Amount,
-                c.Percentage,
-                c.AmountLabel,
-            })));
+            report.ExpenseCategories.Select(c => Row(c.Label, c.Amount, c.Percentage, c.AmountLabel))));
 
         sheets.Add(new ModuleWorkbookSheet(
             "Ingresos",
             new[] { "Fuente", "Monto", "%", "Etiqueta" },
-            report.IncomeSources.Select(s => new object[]
-            {
-                s.Label,
-                s.Amount,
-                s.Percentage,
-                s.AmountLabel,
-            })));
+            report.IncomeSources.Select(s => Row(s.Label, s.Amount, s.Percentage, s.AmountLabel))));
 
         sheets.Add(new ModuleWorkbookSheet(
             "Flujo de caja",
             new[] { "Concepto", "Valor", "Etiqueta" },
             new[]
             {
-                new object[] { "Ingresos", report.CashFlow.Income, report.CashFlow.IncomeLabel },
-                new object[] { "Gastos", report.CashFlow.Expenses, report.CashFlow.ExpensesLabel },
-                new object[] { "Flujo neto", report.CashFlow.Net, report.CashFlow.NetLabel },
+                Row("Ingresos", report.CashFlow.Income, report.CashFlow.IncomeLabel),
+                Row("Gastos", report.CashFlow.Expenses, report.CashFlow.ExpensesLabel),
+                Row("Flujo neto", report.CashFlow.Net, report.CashFlow.NetLabel),
             }));
 
         // Objetivos and Fondos copy label properties, so their money columns are text as formatted
@@ -105,42 +87,22 @@
         sheets.Add(new ModuleWorkbookSheet(
             "Objetivos",
             new[] { "Título", "Meta", "Acumulado", "Avance %", "Estado" },
-            report.Goals.Select(g => new object[]
-            {
-                g.Title,
-                g.TargetLabel,
-                g.AccumulatedLabel,
-                g.ProgressPercent,
-                g.StatusLabel,
-            })));
+            report.Goals.Select(g => Row(g.Title, g.TargetLabel, g.AccumulatedLabel, g.ProgressPercent, g.StatusLabel))));
 
         sheets.Add(new ModuleWorkbookSheet(
             "Fondos",
             new[] { "Fondo", "Saldo", "Asignado", "Disponible", "Rentabilidad" },
-            report.Funds.Select(f => new object[]
-            {
-                f.Name,
-                f.BalanceLabel,
-                f.AssignedLabel,
-                f.AvailableLabel,
-                f.RentabilityLabel,
-            })));
+            report.Funds.Select(f => Row(f.Name, f.BalanceLabel, f.AssignedLabel, f.AvailableLabel, f.RentabilityLabel))));
 
         sheets.Add(new ModuleWorkbookSheet(
             "Insights",
             new[] { "Tono", "Título", "Detalle" },
-            report.Insights.Select(i => new object[] { i.Tone, i.Title, i.Body })));
+            report.Insights.Select(i => Row(i.Tone, i.Title, i.Body))));
 
         sheets.Add(new ModuleWorkbookSheet(
             "Movimientos",
             new[] { "Fecha", "Tipo", "Descripción", "Monto" },
-            report.Movements.Select(m => new object[]
-            {
-                m.DateLabel,
-                m.TypeLabel,
-                m.Description,
-                m.AmountLabel,
-            })));
+            report.Movements.Select(m => Row(m.DateLabel, m.TypeLabel, m.Description, m.AmountLabel))));
 
         // A single trend point is enough for this sheet, whereas the CSV's Evolución temporal
         // block needs at least two.
@@ -149,13 +111,7 @@
             sheets.Add(new ModuleWorkbookSheet(
                 "Tendencia",
                 new[] { "Período", "Ingresos", "Gastos", "Flujo" },
-                report.Trend.Select(t => new object[]
-                {
-                    t.Label,
-                    t.Income,
-                    t.Expenses,
-                    t.Flow,
-                })));
+                report.Trend.Select(t => Row(t.Label, t.Income, t.Expenses, t.Flow))));
         }
 
         return sheets;
@@ -344,4 +300,11 @@
         return string.Join(" · ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
     }
 
+    /// <summary>
+    /// Gathers the cells of one workbook row in column order. Each value keeps its own type, so a
+    /// raw amount is not turned into text. Pass at least two cells: a lone null or object array
+    /// would be taken as the whole row instead of as one cell.
+    /// </summary>
+    private static object[] Row(params object[] cells) => cells;
+
 }
